Put and post answers carry a URL for the stored entity, and today that URL can only point at an action named "Get" plus the entity name, with route parameters named exactly like the key properties. A controller whose read action has another name, or whose route says {id} for a key called CustomerId, cannot get a working URL, and the request fails after the handler has already stored the data. Derived controllers should be able to choose both the target action and its route values. Controllers that choose nothing must keep today's answers.

Both the put and the post action finish the same way. They take the entity the handler returns, fill an ExpandoObject with one entry per key property, using the property name as the entry name, and pass it to AcceptedAtAction or CreatedAtAction together with "Get" + this.EntityName. Two conventions are therefore fixed inside the method bodies: the prefix of the action name, and the rule that route parameters are called what the key properties are called. EntityName is virtual, so the second half of the action name can be moved, but nothing else can.

The parameter names are the more awkward half. Take an entity whose key property is CustomerId and a read action routed as {id}. Creating customer 7 gives the route values CustomerId = 7. ASP.NET Core needs a value for id and receives none, so it finds no matching URL and throws while the 201 is being written. By then CreateAsync has completed, so the client probably sees a server error for a customer that exists, and a retry may create a second one. A key called Id with a route of {id} works, since route value names are matched without regard to case, which makes the limit easy to miss.

The action name has a similar problem. For an entity type called Customer the target is GetCustomer. A controller that calls its read action FindCustomer has no clean way to say so: overriding EntityName still leaves "Get" in front, and it would misstate the entity's name just to steer a URL. Because the two conventions fail independently, I want a separate hook for each.

The file already shows the style for this: EntityName and CreateKeyEntity are protected virtual members that a derived controller can replace. I follow that with LocationActionName, which defaults to "Get" + this.EntityName, and CreateLocationRouteValues, which takes the returned entity and by default builds the same key entries as now. With those in place, the customer controller overrides the second to put id = 7 in the result, and the URL resolves. Without an override, customer 7 still yields CustomerId = 7 and GetCustomer.

I considered a constructor argument listing route parameter names in key order. It would cover renaming, but not a route that needs a value outside the key, such as a parent identifier held in another property, and it would add another array that has to stay aligned with the key. A method that receives the whole entity handles both. I also considered letting controllers override the put and post methods entirely, but then each one would repeat the handler call, and for put the key comparison as well, just to alter the last statement.

The route values keep the ExpandoObject type. It is what both results receive today, so nothing changes in how the framework reads them, and an override can call the base method and add entries, or start from an empty object. The default must keep reading from the handler's result and not from the request body, because a key assigned during creation is only known there. That explanation now belongs beside the shared loop, and it serves post as much as put. The opening comment of the file also states the fixed action name as a fact, so it has to describe a default.

Compatibility looks safe. Both members are protected, so MVC does not expose them as actions, and an existing EntityName override still flows into the default action name. A derived class that already declares a member with one of these names would get a hiding warning, which I think is unlikely. A null result from the handler still fails on reading the key, as it does now.

Tests should use a small derived controller with a stub handler. Without overrides, put and post should return the action name GetCustomer and a CustomerId entry taken from the handler's result, checked with a handler that changes the key. With both members overridden, the two results should carry the chosen action name and only the id entry. A case that overrides EntityName alone should still see its name after "Get".

@@ -3,7 +3,9 @@
  * results into HTTP responses. Key values arrive as an object array whose order matches the key
  * property names given to the constructor. CreateKeyEntity copies those values onto a blank entity
  * for get and delete. Put and post read the key back from the entity the handler returns to build
- * route values for the action named "Get" plus the entity name.
+ * route values for the action that reads one entity. By default that action is named "Get" plus
+ * the entity name and its route parameters are named after the key properties; derived controllers
+ * can override LocationActionName and CreateLocationRouteValues to change either.
  */
 namespace Platform.MessageBus.Asp
 {
@@ -32,6 +34,25 @@
         }
 
         protected virtual string EntityName => typeof(TEntity).Name;
+
+        // Names the action whose URL put and post return for the stored entity. Override it when
+        // the action that reads one entity is not named "Get" plus the entity name.
+        protected virtual string LocationActionName => "Get" + this.EntityName;
+
+        // Builds the route values for LocationActionName. Override it when the route parameters
+        // of that action are not named after the key properties, e.g. {id} for a CustomerId key,
+        // or when the route needs values beyond the key.
+        protected virtual ExpandoObject CreateLocationRouteValues(TEntity entity)
+        {
+            ExpandoObject routeValues = new ExpandoObject();
+            foreach (var p in this.KeyProperties)
+            {
+                // The entity is the handler's result, not the request body, so keys assigned
+                // during the update or create reach the generated URL.
+                routeValues.TryAdd(p.Name, p.GetValue(entity));
+            }
+            return routeValues;
+        }
 
         protected virtual TEntity CreateKeyEntity(object[] key)
         {
@@ -74,25 +95,13 @@
                 }
             }
             var result = await this.EntityHandler.UpdateAsync(entity, cancellationToken);
-            ExpandoObject urlParameters = new ExpandoObject();
-            foreach (var p in this.KeyProperties)
-            {
-                // Route values come from the handler's result, not from the request, so keys
-                // assigned during the update or create reach the generated URL.
-                urlParameters.TryAdd(p.Name, p.GetValue(result));
-            }
-            return this.AcceptedAtAction("Get" + this.EntityName, urlParameters, result);
+            return this.AcceptedAtAction(this.LocationActionName, this.CreateLocationRouteValues(result), result);
         }
 
         protected async Task<ActionResult<TEntity>> PostEntityAsync(TEntity entity, CancellationToken cancellationToken)
         {
             var result = await this.EntityHandler.CreateAsync(entity, cancellationToken);
-            ExpandoObject urlParameters = new ExpandoObject();
-            foreach (var p in this.KeyProperties)
-            {
-                urlParameters.TryAdd(p.Name, p.GetValue(result));
-            }
-            return this.CreatedAtAction("Get" + this.EntityName, urlParameters, result);
+            return this.CreatedAtAction(this.LocationActionName, this.CreateLocationRouteValues(result), result);
         }
 
         protected async Task<ActionResult<TEntity>> DeleteEntityAsync(object[] key, CancellationToken cancellationToken)
